Only one instantiate handler can usefully be registered at a time. If several are added to InstantiateDelegates, every one of them runs, but only the last one's GameObject comes back. Objects made by earlier handlers are created and then lost, and a handler has no way to say "not my prefab, let someone else handle it". Handlers should be asked in turn until one produces an object. Optionally, when none does, the spawn should fall back to Unity's normal Instantiate instead of returning null. This lets pooling integrations coexist without leaking objects.

Today InstantiatePrefab checks whether InstantiateDelegates is null. If it is not, it invokes the delegate directly and returns the result. The existing comment admits the cost: a multicast delegate runs every handler in order, and only the last return value reaches the caller. Any GameObject an earlier handler creates is orphaned. Nothing tells the caller about it and nothing destroys it. If no handler is registered, the method calls GameObject.Instantiate.

The root cause is the invocation itself. Calling a multicast delegate with a return value discards every result but the last, and it gives no handler a way to decline. The fix has to take the handlers one at a time. GetInvocationList gives me the handlers in the order they were added. I cast each one back to InstantiateDelegate, call it, and return the first non-null GameObject. Handlers after that one are not called, so no extra objects get built. A null return then means "not mine", which is a cheap and natural protocol. Handlers that only know certain prefabs already behave this way; one of the tests registers a handler that returns a made object for a matching prefab and position and null otherwise.

I considered making an all-null result fall back to GameObject.Instantiate unconditionally. That would change what existing single-handler setups get: a handler that returns null today yields null, and the test that relies on that would suddenly receive a fresh Unity instance. So the fallback becomes an opt-in public flag, InstantiateFallbackToDefault, defaulting to false. Users have to set it by name. With the flag off, an all-declined spawn returns null exactly as a single declining handler does now.

Here are two examples. Say handler A returns an object for prefab X and handler B returns null for everything. Today, spawning X runs both, B's null is returned, and A's object is lost. With the new loop, A's object is returned and B never runs. Now take the single test-style handler and a spawn at z equal to 5. Today it returns null. Under the new code it still returns null with the flag off. With the flag on it returns whatever GameObject.Instantiate creates at that position and rotation.

One edge case is Unity's overloaded equality. The check instance != null treats a destroyed GameObject as null, so a handler that hands back an already-destroyed object counts as declining. That seems right, since such an object is unusable anyway. When no handlers are registered at all, the null check on InstantiateDelegates still skips the loop and goes straight to the default instantiation, same as now. I restructure the branch so both that path and the fallback share one GameObject.Instantiate call at the end.

The destroy side needs no code change. A multicast DestroyDelegate already runs every handler and has no return value to lose. But once several instantiate handlers coexist, one instance can come from any of them, and every destroy handler will see it. The DestroyDelegates documentation should say so, meaning each handler should ignore instances it did not create. Nothing in DestroyInstance itself changes. With a handler set it still skips GameObject.Destroy, as the comment there says.

The comments also need to stay true. The note in InstantiatePrefab about only the last handler's result being returned becomes false, so I replace it with a description of the first-non-null rule. The method summary's claim that leaving the delegate null falls back to the default remains true, and I extend it to mention the opt-in fallback. The InstantiateDelegates summary gains a sentence on ordering and declining. I keep the existing spelling in the untouched doc lines.

Tests should pin down several things. With two handlers where the first returns an object, the second is never invoked and the first object comes back. With a first handler that returns null and a second that returns an object, the second object comes back. With all handlers returning null and the flag off, the result is null. The existing single-handler expectations must hold unchanged. Tests that enable the flag should reset it afterwards, the same way they already reset both delegate fields to null.

@@ -17,8 +17,18 @@
     /// Records functions that handle instantiating objects that PoolManager and its API use. This is used
     /// to integrate other code such as Lean Pool and Object Pooling by providing a single place to provide
     /// custom Instatiation functions.
+    /// 
+    /// When several handlers are added, they are asked in the order they were added and the first
+    /// one to return a GameObject wins; later handlers are not called for that spawn. A handler
+    /// declines a spawn by returning null.
     /// </summary>
     public static InstantiateDelegate InstantiateDelegates;
+
+    /// <summary>
+    /// When true, and every handler in <c>InstantiateDelegates</c> returns null, the spawn falls
+    /// back to Unity's Instantiate instead of returning null. Defaults to false.
+    /// </summary>
+    public static bool InstantiateFallbackToDefault = false;
 
     /// <summary>
     /// A function signature used in  <c>DestroyDelegates</c> .
@@ -28,26 +38,41 @@
     /// Records functions that handle destroying objects that PoolManager and its API use. This is used
     /// to integrate other code such as Lean Pool and Object Pooling by providing a single place to provide
     /// custom Destroy functions.
+    /// 
+    /// Every handler is called for every instance, so when several instantiate handlers are in
+    /// use, each destroy handler should ignore instances it did not create.
     /// </summary>
     public static DestroyDelegate DestroyDelegates;
 
 
     /// <summary>
     /// Setting InstantiateDelegates replaces Unity's Instantiate for all spawns. Leaving it null
-    /// falls back to the default.
+    /// falls back to the default. If every handler returns null, the result is null unless
+    /// InstantiateFallbackToDefault is true, in which case the default is used.
     /// </summary>
     internal static GameObject InstantiatePrefab(GameObject prefab, Vector3 pos, Quaternion rot)
     {
-      // A multicast delegate runs every handler in order, but only the last handler's GameObject
-      // is returned. Any object the earlier handlers create is never seen by the caller.
       if (InstantiateDelegates != null)
       {
-        // Instantiate Event Handler provided
-        return InstantiateDelegates(prefab, pos, rot);
+        // Instantiate Event Handlers provided. Ask each in the order they were added and use
+        // the first GameObject returned. Handlers after it are not called, so no extra objects
+        // are created and lost.
+        System.Delegate[] handlers = InstantiateDelegates.GetInvocationList();
+        for (int i = 0; i < handlers.Length; i++)
+        {
+          var handler = (InstantiateDelegate)handlers[i];
+          GameObject instance = handler(prefab, pos, rot);
+          if (instance != null)
+            return instance;
+        }
+
+        // Every handler declined
+        if (!InstantiateFallbackToDefault)
+          return null;
       }
-      else
-        // Default Unity Instantiation
-        return GameObject.Instantiate(prefab, pos, rot);
+
+      // Default Unity Instantiation
+      return GameObject.Instantiate(prefab, pos, rot);
     }
 
 
